When a stop button is pressed in the slot mini-game, the reel runs on at full speed to the next symbol and freezes there in a single frame, which looks like a glitch. I want each reel to slow down visibly and come to rest exactly on a symbol. It may travel one symbol further than today, so the result is the symbol it rests on, with the next one waiting above it.

Spinning should also stop losing distance: movement past a symbol boundary is thrown away today, so reel speed depends on the frame rate. Button wiring and the one-second wait before the result stay as they are.

The stop press only raises `SlotStop[no]`, and everything after that happens in `SlotScroll`. While the flag is up, the coroutine recomputes `speed` as `_speed` divided by a number derived from `lag`. That looks like an intended slowdown, but it has no effect: `SLOT_LAG` is 1, so `1 - lag` is 0, the divisor falls back to 1, and the reel keeps its full speed until the next boundary. There it snaps into place and the loop breaks.

The tempting small fix is to raise `SLOT_LAG`, and it would be worse than nothing. With 2, `1 - lag` is -1 on the first stopped frame, so `speed` becomes the negative of `_speed`. The positions are decreased by that speed, so the reel would climb, never get down to -400, and never settle. The formula has to go, not just its input.

A second weakness sits in the same loop. At a boundary the pair of symbols is reset to 0 and 400, whatever overshoot there was. Take 1200 units per second and frames of 0.05 seconds: each frame moves 60, so the current symbol passes -400 on the seventh frame at -420, and the extra 20 units are lost. The reel covers 400 units in 0.35 seconds, about 1143 per second instead of 1200. A slowdown that must end exactly on a symbol needs honest distances, so I treat this as part of the same job.

The core idea is to stop using the transforms as the record of where the reel is. I keep two values per reel, the index of the symbol in the middle and how far it has moved down, and write both positions from them. That fits the per-reel arrays this class already uses, so `SlotIndex` and `SlotOffset` sit next to `SlotStop`. A small class per reel would also work, but it would pull the rest of the reel bookkeeping into a change that is about motion.

Movement then goes through one helper that adds a distance to the offset. For each full symbol height it subtracts 400, hides the symbol that has passed, steps the index with wrap-around and activates the one coming in. It is a loop and not a single test because one long frame can cover more than a symbol: 0.3 seconds at 2000 units per second is 600 units. Today that advances one symbol and drops 200; with the loop it advances one symbol and keeps an offset of 200.

For the slowdown I want a constant deceleration from full speed to zero over a distance fixed at the moment the press is noticed. That distance is `SLOT_LAG` symbol heights minus the present offset. With even deceleration the average speed is half the starting speed, so the time needed is twice the distance divided by the speed. The distance covered at a given time is the whole way times one minus the square of the remaining time fraction. Its initial slope equals the full speed, so there is no jolt when the button is pressed.

I compute that from elapsed time instead of lowering a speed every frame. Reducing speed step by step ends somewhere that depends on frame length, and it would then need a correcting jump at the end, which is exactly the look I want to remove. With the closed form, every frame moves the difference between the new and the previous covered distance, and the last step brings the total to the planned distance.

I set `SLOT_LAG` to 2. With 1, a press just before a boundary leaves only a few units for the whole slowdown, and the reel would still appear to freeze. With 2 there is always more than one full symbol height to brake over, and at most two. At 1200 units per second, the slowest reel, the longest slowdown is 1600 / 1200, about 1.33 seconds, which still feels responsive to a button.

A worked case: a reel at 1500 units per second shows child 2, already 100 units down, when the stop is noticed. Under the present lines it covers the remaining 300 units in about 0.2 seconds at full speed and settles on child 3. Under the new ones the way is 800 - 100 = 700 units and takes 1400 / 1500, about 0.93 seconds. Halfway through that time it has covered 525 units, so child 3 is in the middle, 225 units down, with the speed at 750. It comes to rest on child 4, or on the wrapped index if the reel has fewer children. So the result does move one symbol on from what the same press gives today, and that is intended.

Float rounding matters at the end. The added-up steps may leave the offset at something like 399.99 instead of reaching 400, and reading the index then would give the symbol before the right one. So after the loop I move half a symbol height further and set the offset to 0, which rounds to the nearest boundary. An offset of 399.99 becomes 599.99 and advances once; an offset of 0.01 becomes 200.01 and does not. Both are then placed at exactly 0, and the id is read from the symbol that is really in the middle.

The resting picture differs slightly from today. At present the passed symbol stays active at -400 and the settled one is at 0. Afterwards the passed one is hidden and the next waits at 400, as it does at every crossing while spinning. Since the reels already show symbols in both places as they scroll, the window probably cuts both off, but a look at the prefab is worthwhile.

A reel with exactly two children deserves care, because the symbol just passed is also the next to come in. The helper hides first and activates afterwards, the same order as the present code, so that symbol ends up active. Stopping also works there: two boundaries later the index is back where it started, and since I never compare against a target index, nothing ends early.

Extra presses stay harmless. The first loop is the only reader of the flag, and once it has been left a second press only writes the same true value. `nStopCnt` still rises once per coroutine, so the third reel to settle still waits one second before `Result`. The stop buttons call `SlotStopButton` with the reel number, and the login bonus waits until `GetisSlot` turns false, so neither is affected beyond the mini-game lasting a little longer. If the time scale is zero, the elapsed time does not grow and the reel simply holds.

A play-mode test should pin a few things. After a press the distance moved per frame shrinks until the reel rests; the final symbol sits at exactly 0; the recorded id belongs to that symbol and is the second one after the symbol in the middle at the press. The same should hold for a two-child reel and for one pressed near the wrap from last child to first. For spinning, seven frames of 0.05 seconds at 1200 should leave the new middle symbol at -20, where it stands at 0 today.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-reel slot mini-game. Start records each reel's children with their numeric names as
  * ids and starts one scrolling coroutine per reel right away. Each coroutine moves its reel down
- * at its own speed until SlotStopButton flags it, then settles on the symbol entering from above
- * and records that symbol's id. A shared counter lets the last reel to stop show the result one
+ * at its own speed until SlotStopButton flags it, then slows it down evenly so that it comes to
+ * rest on a symbol SLOT_LAG boundaries later, and records that symbol's id. A shared counter lets
+ * the last reel to stop show the result one
  * second later, paying the SlotCoin entry for a triple or entry 0 otherwise. SlotEnd plays the
  * coin effect with that payout and destroys the whole object.
  */
@@ -14,17 +15,22 @@
 
 public class SlotManager : MonoBehaviour {
     /// <summary>
-    /// Reel speeds in local units per second, for the left, center and right reels.
+    /// Full reel speeds in local units per second, for the left, center and right reels.
     /// </summary>
     private const float SLOT0_SPEED = 1500;
     private const float SLOT1_SPEED = 1200;
     private const float SLOT2_SPEED = 2000;
 
     /// <summary>
-    /// The number of symbol boundaries a reel still crosses after its stop press; with 1 it settles
-    /// at the first boundary.
-    /// </summary>
-    private const int SLOT_LAG = 1;
+    /// The number of symbol boundaries a reel still reaches after its stop press. It slows down
+    /// over the whole way and rests on the last one, so this must be at least 1.
+    /// </summary>
+    private const int SLOT_LAG = 2;
+
+    /// <summary>
+    /// The distance between two neighbouring symbols of a reel in local units.
+    /// </summary>
+    private const float SYMBOL_HEIGHT = 400;
 
     public GameObject LeftSlot;
     public GameObject CenterSlot;
@@ -47,6 +53,13 @@
     List<int>[] SlotID = { new List<int>(), new List<int>(), new List<int>() };
     
     private bool[] SlotStop = new bool[3];
+
+    /// <summary>
+    /// For each reel, the index of the current symbol and how far it has moved down from y 0. The
+    /// offset stays below SYMBOL_HEIGHT; the next symbol follows SYMBOL_HEIGHT above.
+    /// </summary>
+    private int[] SlotIndex = new int[3];
+    private float[] SlotOffset = new float[3];
 
     /// <summary>
     /// Counts reels that have settled; the coroutine that brings it to 3 shows the result.
@@ -141,9 +154,9 @@
 
     public void SlotStopButton(int no)
     {
-        // Only sets the flag; the reel keeps moving to its next symbol boundary. Extra presses
-        // change nothing, because lag counts down only on a crossing and nStopCnt rises once per
-        // coroutine.
+        // Only sets the flag; the reel then slows down over its next SLOT_LAG symbol boundaries.
+        // Extra presses change nothing, because the coroutine no longer reads the flag once the
+        // slowdown has begun and nStopCnt rises once per coroutine.
         SlotStop[no] = true;
         ButtonSystem.ButtonEventEnd();
     }
@@ -195,76 +208,52 @@
     {
         float speed = SlotSpeed[no];
 
-        float _speed = speed;
-
-        int Index = 0;
-        int NextIndex = Index + 1;
-
-        int lag = SLOT_LAG;
+        SlotIndex[no] = 0;
+        SlotOffset[no] = 0;
 
         SlotStop[no] = false;
         ResultSlotID[no] = -1;
 
-        // Indexes 0 and 1 are used directly, so each reel needs at least two children. The current
-        // symbol sits at y 0 and the next one sits above it at y 400.
-        SlotList[no][Index].transform.localPosition = new Vector3(0, 0, 0);
-        SlotList[no][NextIndex].transform.localPosition = new Vector3(0, 400, 0);
-
-        while (true)
-        {
-            if (SlotStop[no])
-            {
-                // With SLOT_LAG at 1, lag is still 1 whenever this runs, so the divisor falls back
-                // to 1 and the reel keeps full speed until it settles.
-                speed = _speed / ((1 - lag) == 0 ? 1 : (1 - lag));
-            }
-
-            SlotList[no][Index].transform.localPosition -= new Vector3(0, speed, 0) * Time.deltaTime;
-            SlotList[no][NextIndex].transform.localPosition -= new Vector3(0, speed, 0) * Time.deltaTime;
-
-            // A boundary is reached once the current symbol has moved a full 400 down and the next
-            // one has reached y 0.
-            if (SlotList[no][Index].transform.localPosition.y <= -400)
-            {
-                if (SlotStop[no])
-                {
-                    lag--;
-                }
-
-                // Example: reel 0 shows child 2 with child 3 coming in when stop is pressed. When
-                // child 2 reaches -400, lag drops to 0, child 3 is snapped to y 0, and its id
-                // becomes the result.
-                if (lag <= 0)
-                {
-                    SlotList[no][Index].transform.localPosition = new Vector3(0, -400, 0);
-                    SlotList[no][NextIndex].transform.localPosition = new Vector3(0, 0, 0);
-
-                    ResultSlotID[no] = SlotID[no][NextIndex];
-
-                    break;
-                }
-
-                // Otherwise the reel advances: the passed symbol is hidden and the indexes step
-                // on, with NextIndex wrapping to 0 after the last child. The pair is then reset to
-                // 0 and 400, which drops any overshoot past -400.
-                SlotList[no][Index].SetActive(false);
-
-                Index = NextIndex;
-                NextIndex = Index + 1;
-
-                if (NextIndex >= SlotList[no].Count)
-                {
-                    NextIndex = 0;
-                }
-
-                SlotList[no][Index].transform.localPosition = new Vector3(0, 0, 0);
-                SlotList[no][NextIndex].transform.localPosition = new Vector3(0, 400, 0);
-
-                SlotList[no][NextIndex].SetActive(true);
-            }
+        // Two symbols are in motion at any time, so each reel needs at least two children.
+        SlotPlace(no);
+
+        // Full speed until the stop press.
+        while (!SlotStop[no])
+        {
+            SlotMove(no, speed * Time.deltaTime);
 
             yield return null;
         }
+
+        // Slowing evenly from full speed to 0 averages half the speed, so the way to the last
+        // boundary takes twice as long as it would at full speed.
+        float stopDistance = SYMBOL_HEIGHT * SLOT_LAG - SlotOffset[no];
+        float stopTime = stopDistance * 2 / speed;
+
+        float time = 0;
+        float moved = 0;
+
+        while (time < stopTime)
+        {
+            time += Time.deltaTime;
+
+            // Example: halfway through stopTime, rest is 0.5 and 3/4 of the way is covered.
+            float rest = 1 - Mathf.Clamp01(time / stopTime);
+            float distance = stopDistance * (1 - rest * rest);
+
+            SlotMove(no, distance - moved);
+            moved = distance;
+
+            yield return null;
+        }
+
+        // The added-up steps can end a rounding error before or after the last boundary. Half a
+        // symbol more picks the nearest one, and the offset is then cleared to rest exactly on it.
+        SlotMove(no, SYMBOL_HEIGHT / 2);
+        SlotOffset[no] = 0;
+        SlotPlace(no);
+
+        ResultSlotID[no] = SlotID[no][SlotIndex[no]];
 
         nStopCnt++;
 
@@ -275,4 +264,44 @@
             Result();
         }
     }
+
+    /// <summary>
+    /// Moves a reel down by distance, carrying any overshoot past a boundary into the next symbol.
+    /// </summary>
+    private void SlotMove(int no, float distance)
+    {
+        SlotOffset[no] += distance;
+
+        // A long frame can cross more than one boundary.
+        while (SlotOffset[no] >= SYMBOL_HEIGHT)
+        {
+            SlotOffset[no] -= SYMBOL_HEIGHT;
+
+            // Hide first, then show: with two children the passed symbol is also the next one.
+            SlotList[no][SlotIndex[no]].SetActive(false);
+            SlotIndex[no] = SlotNextIndex(no);
+            SlotList[no][SlotNextIndex(no)].SetActive(true);
+        }
+
+        SlotPlace(no);
+    }
+
+    /// <summary>
+    /// Puts the current symbol and the one above it where the reel's offset says.
+    /// </summary>
+    private void SlotPlace(int no)
+    {
+        float y = -SlotOffset[no];
+
+        SlotList[no][SlotIndex[no]].transform.localPosition = new Vector3(0, y, 0);
+        SlotList[no][SlotNextIndex(no)].transform.localPosition = new Vector3(0, y + SYMBOL_HEIGHT, 0);
+    }
+
+    /// <summary>
+    /// The index after the current one, wrapping to 0 after the last child.
+    /// </summary>
+    private int SlotNextIndex(int no)
+    {
+        return (SlotIndex[no] + 1) % SlotList[no].Count;
+    }
 }
